The startup row's constructor repeats the same four-line setup for each of its three text labels. It also checks `entry.Enabled` again for every colour and caption, and repeats the same null-check-then-invoke pattern for each of its three events. The numbers 68 and 25 turn up in several places, and in the layout comments, with nothing tying them together.

The row should look and behave exactly as it does now, with this repetition gone. A change to the text column or the button row should then need editing in only one place.

The row builds three labels: name, command and the location/publisher line. Each one is created through `Ui.Label` and then gets the same treatment. `AutoSize` is turned off, `AutoEllipsis` is turned on, a fixed height is set, and the label is placed at x 68 with its own y. Only the text, font size, colour, style, height and top differ. Those four setup lines appear three times. The left edge 68 is written out once per label and once more in `LayoutRow`, where `available` is computed as `Width - 68 - rightColumn - 20`. If someone moves the text column, they have to find and change four literals and keep them in step by hand.

The same repetition shows up in how the appearance is picked. `entry.Enabled` is read for `FillColor`, for `badge.Accent`, for the name colour, for the meta text prefix, for the meta colour, and twice for the toggle button's caption and style. The file comment says the look is chosen once in the constructor from the Enabled flag, so reading that flag into a local `enabled` at the top says exactly that. It also makes each ternary shorter.

There is one trap. The toggle's click handler deliberately reads `entry.Enabled` at click time, and its comment says so. I must not let that handler capture the new local. The local is only a snapshot taken while the row is built. If the entry's flag ever changes while the row is still alive, the handler has to keep following the live value. So the click handler keeps referring to `entry`, and I extend its comment to say that it ignores both the caption and the value read at the top. I also add a short comment next to the local so nobody "simplifies" the handler later.

The three events are raised with the same `if (X != null) X(this);` shape. A small private method that takes an `Action<StartupRow>` and invokes it with `this` when it is not null removes that repetition. Inside the class, a field-like event can be read as its delegate, so `Raise(OpenClicked)` works. The toggle handler then collapses to one line that chooses between `DisableClicked` and `EnableClicked` based on `entry.Enabled`.

The event field is still read when the button is clicked, not when the lambda is built. So handlers attached after construction, which is what the page does right after `new StartupRow(entry)`, are still called. The page subscribes `DisableClicked`, `EnableClicked` and `OpenClicked` and reads `sender.Entry`. None of those names or signatures change, and each event still receives this row.

For the labels I add a static helper that takes text, size, colour, style, top and height. It calls `Ui.Label` the same way the constructor does now and returns the configured label. It sets the properties in the same order as today: AutoSize, AutoEllipsis, Height, Location. Width is still left to `LayoutRow`, exactly as before.

I considered a helper that also adds the label to `Controls` and assigns the tooltip. That would change the order in which children are added, which decides z-order and tab order. The order of `Controls.Add` calls stays as it is.

For the magic numbers, I introduce constants for the text column's left edge (68), the reserved right column (132) and the buttons' top (25). The local `rightColumn` in `LayoutRow` becomes the class-level constant, since it never varied. The label helper uses the left-edge constant for its x, so the three labels and the width calculation now share one definition.

I leave the other literals alone. The 16-pixel right margin, the 6-pixel gap between the buttons, the 20-pixel slack and the 120 minimum each appear only once. The button sizes already flow through `openButton.Width` and `toggleButton.Width`. Turning single-use numbers into constants would not remove any duplication.

The comments in `LayoutRow` walk through concrete numbers, and they have to stay true. At width 500 the labels get 500 - 68 - 132 - 20 = 280. The open button sits at 500 - 16 - 34 = 450, and the toggle at 450 - 6 - 84 = 360, both at y 25. At width 300, 300 - 68 - 132 - 20 = 80, which `Math.Max` raises to 120. None of those results change. I rewrite the comments to name the constants with their values in brackets, so the worked arithmetic still reads correctly.

Two concrete inputs show nothing moves. An enabled entry with publisher "Contoso-like vendor" at width 500 gives the alternate card fill and an accent badge. The name label is bold 9.5 at (68, 12) with height 20 and width 280, and the toggle is a Ghost "Disable" at (360, 25); clicking it raises `DisableClicked`. A disabled entry whose publisher is "Unknown" and whose location is L gives meta text "Disabled and backed up  -  L" in the warning colour. That label sits at (68, 55) with height 16, and the toggle is a Soft "Enable" that raises `EnableClicked`. The same outputs result before and after.

The null guard at the top of `LayoutRow` is still needed. Setting Height and Width in the constructor still fires `OnResize` before the labels exist. Nothing else in the file has to follow this change. A test should pin down three things. First, the label bounds and texts for an enabled and a disabled entry. Second, the button positions at widths 500 and 300. Third, that flipping `entry.Enabled` after construction switches which event a toggle click raises, while the caption stays as it was.

@@ -27,6 +27,13 @@
         private readonly IconBadge badge;
         private readonly ToolTip tooltip;
 
+        // Left edge of the text column, shared by the three labels and the width calculation.
+        private const int TextLeft = 68;
+        // Horizontal space kept free for the two buttons on the right.
+        private const int RightColumn = 132;
+        // Top of both buttons; centers a 32-pixel button in the 82-pixel row.
+        private const int ButtonTop = 25;
+
         /// <summary>
         /// Each handler receives this row; the owner gets the data through Entry.
         /// </summary>
@@ -39,71 +46,54 @@
         public StartupRow(StartupEntry entry)
         {
             this.entry = entry;
+            // Read once for the look of the row; the toggle handler below still reads
+            // entry.Enabled at click time.
+            bool enabled = entry.Enabled;
 
             Height = 82;
             Width = 500;
             // Enabled entries use the alternate card fill and accent colors, disabled ones the
             // plain card with muted and warning tones.
-            FillColor = entry.Enabled ? Theme.CardAlt : Theme.Card;
+            FillColor = enabled ? Theme.CardAlt : Theme.Card;
             BorderColor = Theme.BorderSoft;
             Radius = 10;
             Margin = new Padding(0, 0, 0, 8);
 
             badge = new IconBadge();
             badge.Icon = AspisIcon.Startup;
-            badge.Accent = entry.Enabled ? Theme.Accent : Theme.Muted;
+            badge.Accent = enabled ? Theme.Accent : Theme.Muted;
             badge.Location = new Point(16, 21);
             badge.Size = new Size(38, 38);
             badge.BackColor = Color.Transparent;
 
-            nameLabel = Ui.Label(entry.Name, 9.5f, entry.Enabled ? Theme.Text : Theme.TextSoft, FontStyle.Bold);
-            nameLabel.AutoSize = false;
-            nameLabel.AutoEllipsis = true;
-            nameLabel.Height = 20;
-            nameLabel.Location = new Point(68, 12);
-
-            commandLabel = Ui.Label(Theme.ShortPath(entry.Command, 130), 8.25f, Theme.Muted, FontStyle.Regular);
-            commandLabel.AutoSize = false;
-            commandLabel.AutoEllipsis = true;
-            commandLabel.Height = 18;
-            commandLabel.Location = new Point(68, 33);
+            nameLabel = TextLabel(entry.Name, 9.5f, enabled ? Theme.Text : Theme.TextSoft, FontStyle.Bold, 12, 20);
+            commandLabel = TextLabel(Theme.ShortPath(entry.Command, 130), 8.25f, Theme.Muted, FontStyle.Regular, 33, 18);
 
             // For location L and publisher P the text is "L  -  P"; a disabled entry becomes
             // "Disabled and backed up  -  L  -  P". An empty publisher or "Unknown" is left out.
             string meta = entry.Location;
             if (!string.IsNullOrEmpty(entry.Publisher) && entry.Publisher != "Unknown")
                 meta += "  -  " + entry.Publisher;
-            if (!entry.Enabled)
+            if (!enabled)
                 meta = "Disabled and backed up  -  " + meta;
-            metaLabel = Ui.Label(meta, 7.75f, entry.Enabled ? Theme.Muted : Theme.Warning, FontStyle.Regular);
-            metaLabel.AutoSize = false;
-            metaLabel.AutoEllipsis = true;
-            metaLabel.Height = 16;
-            metaLabel.Location = new Point(68, 55);
+            metaLabel = TextLabel(meta, 7.75f, enabled ? Theme.Muted : Theme.Warning, FontStyle.Regular, 55, 16);
 
-            toggleButton = new FlatButton(entry.Enabled ? "Disable" : "Enable",
-                entry.Enabled ? ButtonStyle.Ghost : ButtonStyle.Soft);
+            toggleButton = new FlatButton(enabled ? "Disable" : "Enable",
+                enabled ? ButtonStyle.Ghost : ButtonStyle.Soft);
             toggleButton.Size = new Size(84, 32);
             toggleButton.Font = Theme.GetFont(8.25f, FontStyle.Bold);
             toggleButton.Click += delegate
             {
                 // The event is picked from entry.Enabled at click time, not from the button
-                // caption.
-                if (entry.Enabled)
-                {
-                    if (DisableClicked != null) DisableClicked(this);
-                }
-                else
-                {
-                    if (EnableClicked != null) EnableClicked(this);
-                }
+                // caption or the value read at the top of the constructor.
+                Raise(entry.Enabled ? DisableClicked : EnableClicked);
             };
 
             // Icon-only button, so its text is empty.
             openButton = new FlatButton(string.Empty, ButtonStyle.Ghost);
             openButton.Icon = AspisIcon.Folder;
             openButton.Size = new Size(34, 32);
-            openButton.Click += delegate { if (OpenClicked != null) OpenClicked(this); };
+            openButton.Click += delegate { Raise(OpenClicked); };
 
             Controls.Add(badge);
             Controls.Add(nameLabel);
@@ -132,17 +122,35 @@
         {
             // Setting Height and Width above fires OnResize while the labels are still null.
             if (nameLabel == null) return;
-            int rightColumn = 132;
-            // Text starts at x 68 and the buttons take about 132 pixels: at width 500 the labels
-            // get 500-68-132-20 = 280; at width 300 the result, 80, is raised to 120.
-            int available = Math.Max(120, Width - 68 - rightColumn - 20);
+            // Text starts at TextLeft (68) and the buttons take about RightColumn (132) pixels: at
+            // width 500 the labels get 500-68-132-20 = 280; at width 300 the result, 80, is raised
+            // to 120.
+            int available = Math.Max(120, Width - TextLeft - RightColumn - 20);
             nameLabel.Width = available;
             commandLabel.Width = available;
             metaLabel.Width = available;
-            // At width 500 the open button sits at x 450 and the toggle at 450-6-84 = 360; y 25
-            // centers the 32-pixel buttons in the 82-pixel row.
-            openButton.Location = new Point(Width - 16 - openButton.Width, 25);
-            toggleButton.Location = new Point(openButton.Left - 6 - toggleButton.Width, 25);
+            // At width 500 the open button sits at x 450 and the toggle at 450-6-84 = 360; both
+            // use ButtonTop (25) as their y.
+            openButton.Location = new Point(Width - 16 - openButton.Width, ButtonTop);
+            toggleButton.Location = new Point(openButton.Left - 6 - toggleButton.Width, ButtonTop);
+        }
+
+        // Creates one fixed-height line of the text column; text that does not fit is cut off
+        // with an ellipsis. LayoutRow sets the width.
+        private static Label TextLabel(string text, float size, Color color, FontStyle style, int top, int height)
+        {
+            Label label = Ui.Label(text, size, color, style);
+            label.AutoSize = false;
+            label.AutoEllipsis = true;
+            label.Height = height;
+            label.Location = new Point(TextLeft, top);
+            return label;
+        }
+
+        // Passes this row to the handler when anything is subscribed.
+        private void Raise(Action<StartupRow> handler)
+        {
+            if (handler != null) handler(this);
         }
 
         protected override void Dispose(bool disposing)
